A receivable document accepts negative discount and interest percentages, a negative assessment value and a negative gross value without complaint. The negative amount goes out with the trading as if it were valid. A document should refuse a negative amount at the moment it is set, so the bad source row shows up clearly. Zero and positive amounts must keep working exactly as they do now.

`DiscountPercentage`, `InterestPercentage`, `AssessmentValue` and `GrossValue` are plain auto-properties of type decimal, so whatever is assigned is stored and later serialized unchanged. None of these has a sensible negative meaning for a receivable: a negative discount or interest percentage, a negative daily fine or a negative gross value means the source data is wrong. Today the document builder reads these from database columns with `RMSConvert.ToDecimal`, and nothing between that read and the outgoing message checks the sign. A wrong row therefore becomes a well-formed but meaningless document instead of an error near its cause.

I want the check in the model itself, not scattered through the code that fills it. The builders assign each field directly, so a setter guard covers every current and future caller with one rule. A separate validation method that callers must remember to run would leave the existing builders unprotected. Clamping negatives to zero would hide bad data and silently change amounts, which is worse for a financial document. So each of the four properties gets a backing field, and its setter passes the value through a small private static helper, `EnsureNotNegative`. The helper throws `ArgumentOutOfRangeException` with the property name, the offending value and a short message. Otherwise it returns the value unchanged. `System` is already imported, so the exception type needs nothing new. I pass the property names as string literals rather than relying on `nameof`, since I am not sure which language version the project targets.

The fields start at 0 just as the auto-properties did. A document that never sets these amounts keeps reading 0, and 0 is accepted because the check is strictly `value < 0m`. I deliberately impose no upper bound of 100 on the percentages. At least one builder fills `DiscountPercentage` from a column named as a value rather than a percentage, so an upper limit could reject data that flows through today. The property names, types and public get/set shape stay the same, so assignments in callers and any serializer that uses the public properties keep working. A deserializer handed a negative amount will now throw, which is the intended outcome. The XML doc comment on the first guarded property says what is rejected, so no existing comment becomes false.

Some examples. Setting `DiscountPercentage = 2.5m` stores 2.5 before and after the change. Setting `GrossValue = -100m` currently stores -100 and sends it; with the guard it throws `ArgumentOutOfRangeException` whose `ParamName` is "GrossValue" and whose `ActualValue` is -100. `AssessmentValue = 0m` is still stored as 0. A null database column probably converts to 0 through `RMSConvert.ToDecimal`, so it should still pass, though that conversion still has to be checked.

A test should pin down four things: each of the four properties rejects -0.01m with the right parameter name, each accepts 0m and a positive value unchanged, and a new document reads 0 for all four without throwing. It should also confirm that the remaining properties, such as the dates, are untouched by the guard.

@@ -40,14 +40,46 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime IssueDate { get; set; }
-        public decimal DiscountPercentage { get; set; }
-        public decimal InterestPercentage { get; set; }
-        public decimal AssessmentValue { get; set; }
+        private decimal discountPercentage;
+        private decimal interestPercentage;
+        private decimal assessmentValue;
+
+        /// <summary>
+        /// Percentages and values of the document cannot be negative; a negative amount is
+        /// rejected with ArgumentOutOfRangeException when assigned.
+        /// </summary>
+        public decimal DiscountPercentage
+        {
+            get { return this.discountPercentage; }
+            set { this.discountPercentage = EnsureNotNegative(value, "DiscountPercentage"); }
+        }
+        public decimal InterestPercentage
+        {
+            get { return this.interestPercentage; }
+            set { this.interestPercentage = EnsureNotNegative(value, "InterestPercentage"); }
+        }
+        public decimal AssessmentValue
+        {
+            get { return this.assessmentValue; }
+            set { this.assessmentValue = EnsureNotNegative(value, "AssessmentValue"); }
+        }
         public DateTime DueDate { get; set; }
         public string CustomerCode { get; set; }
         public string CustomerInternalId { get; set; }
         public string CustomerBankCode { get; set; }
-        public decimal GrossValue { get; set; }
+        private decimal grossValue;
+        public decimal GrossValue
+        {
+            get { return this.grossValue; }
+            set { this.grossValue = EnsureNotNegative(value, "GrossValue"); }
+        }
+
+        private static decimal EnsureNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            return value;
+        }
         public string CurrencyCode { get; set; }
         public string CurrencyInternalId { get; set; }
         public ApportionmentDistribution ApportionmentDistribution { get; set; }
